When QueryExpressPhoto works through its batch of delivery photos, the first one whose download throws ends the whole run, so every row after it is never attempted. Because the records are read highest FID first, a single bad record can keep all older photos in the batch from arriving, run after run. Every row in the batch should get its attempt whatever happens to the others. The call must still fail when any photo threw, but only after the last row, with one error that tells which photos failed and why. A fully clean run should return the rows as before.

QueryExpressPhoto walks resultList in a plain foreach and calls DownLoadGetOssImage(item.ImageUri) for each row, with nothing around the call. The header comment spells out the consequence: any exception, including a failed download, is rethrown and stops the batch. So the outcome of one image decides whether the images behind it are tried at all, although the downloads have nothing to do with each other.

The reading order makes this worse than a one-off loss. The header says that up to 150 records are read, highest FID first. If a record near the top has an image that cannot be fetched or compressed, the next run meets the same record at nearly the same position and stops there again. Everything below it stays unfetched until enough newer records push the bad one out of the batch, and by then the older ones may well have been pushed out too. The cause is simply that the failure of one row is treated as the failure of the loop.

Take three rows whose image values are "a/p1.png", "a/p2.png" and "a/p3.png", and suppose the second download throws an exception with the message "timeout". Today p1 is fetched, p2 throws, the loop is left, and p3 is never attempted. The caller gets the bare "timeout" error, with nothing in it from the loop about which row it belongs to. With the new loop p1 is fetched, p2 is recorded, and p3 is fetched as well. Then an AggregateException is raised whose message starts with "1 of 3 photos could not be fetched." and goes on with: Photo 2 of 3 ("a/p2.png") could not be fetched: timeout. If none of the three throws, nothing is raised and the rows are returned as now.

The obvious smaller remedy is to catch inside the loop and carry on without a word, or to write the error to a log and return the rows. I don't want that, because a caller that learns of a broken download through an exception today would suddenly see a normal return and take the batch as complete. Collecting the failures and raising them after the last row keeps the promise that a failed batch fails, and changes only when it fails and how much the error says. The caller still gets no row list in that case, which is also what happens at present.

The visible difference for callers is the exception type. A download failure now arrives as an AggregateException even when only one row failed, instead of whatever the download threw. I considered rethrowing the original when there is exactly one failure, but then the type would depend on the count and the handling code would need both forms. Each failure is wrapped in an InvalidOperationException that keeps the original as its inner exception, so type and stack trace remain reachable. Errors from the query itself never reach the new method, so they do not take on this form.

For identifying a row I use its position in the batch together with the ImageUri the loop already passes on. The position matters because the image value may be empty or missing, and that is probably one of the ways a row fails; the text between the quotes is then blank, but "Photo 2 of 3" still leads to the record through the query order. I also put the individual messages into the text of the combined exception, since code that shows only Message would otherwise learn the count and nothing more. On some runtimes AggregateException appends the inner messages itself, so the text can repeat there, which I accept.

There is one cost. If the storage service is down altogether, the batch now tries every row before giving up, where it used to stop at the first, and slow timeouts add up. The batch is capped at 150 rows, and guessing which errors are global would bring back the early stop for some single-row faults, so I leave that out.

DownLoadGetOssImage keeps its behaviour, because it is public and may have other callers. It skips compression when OSSHelper.GetObject returns false and raises nothing, so such a row does not count as failed today and will not count afterwards. I state that in the comment there, so nobody reads a clean return as proof that every file exists. The header comment and the method's documentation have to change too, since both must describe the new failure rule. BaseDataDALHelper uses QueryExpress from this class, a different method that this does not touch.

A test should pin down four things: a throwing row in the middle leaves the later rows attempted; two throwing rows give two inner exceptions in row order; the message carries position and image value; and a batch without exceptions returns its rows. The download goes through static helpers, so such a test probably needs a reachable or substituted storage endpoint.

@@ -1,8 +1,9 @@
 /*
  * Reads up to 150 delivery-express image records from SQL Server, highest FID first, and fetches
- * each image into a local export folder. QueryExpressPhoto runs the query and calls
- * DownLoadGetOssImage for every row in turn, then returns the rows. Any exception, including a
- * failed download, is rethrown and stops the batch.
+ * each image into a local export folder. QueryExpressPhoto runs the query, has
+ * DownLoadGetOssImage called for every row in turn, then returns the rows. A download that throws
+ * does not stop the batch: the remaining rows are still tried, and all failures are raised
+ * together afterwards as one AggregateException. An exception from the query is rethrown.
  */
 using Dapper;
 using log4net;
@@ -25,7 +26,11 @@
         /// <summary>
         /// 获取知道订单签收照片
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The rows read, when no download threw</returns>
+        /// <exception cref="AggregateException">
+        /// One or more downloads threw. Every row has been tried by then, and there is one inner
+        /// exception for each failed row, in row order.
+        /// </exception>
         public static List<ExpressPhotoModel> QueryExpressPhoto()
         {
             var resultList = new List<ExpressPhotoModel>();
@@ -41,10 +46,7 @@
                     if (resultList != null && resultList.Count > 0)
                     {
 
-                        foreach (var item in resultList)
-                        {
-                            DownLoadGetOssImage(item.ImageUri);
-                        }
+                        DownLoadExpressPhotos(resultList);
                     }
                 }
             }
@@ -53,6 +55,38 @@
                 throw ex;
             }
             return resultList;
+        }
+
+        /// <summary>
+        /// Downloads the photo of every row in turn. A row that throws does not stop the rows after
+        /// it; the failures are collected and raised together once the last row has been tried.
+        /// </summary>
+        private static void DownLoadExpressPhotos(List<ExpressPhotoModel> photoList)
+        {
+            var failures = new List<Exception>();
+            for (var i = 0; i < photoList.Count; i++)
+            {
+                var imageUri = photoList[i].ImageUri;
+                try
+                {
+                    DownLoadGetOssImage(imageUri);
+                }
+                catch (Exception ex)
+                {
+                    // The position follows the query order, so a row without an image uri can
+                    // still be traced.
+                    var message = string.Format("Photo {0} of {1} (\"{2}\") could not be fetched: {3}",
+                        i + 1, photoList.Count, imageUri, ex.Message);
+                    failures.Add(new InvalidOperationException(message, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                var summary = string.Format("{0} of {1} photos could not be fetched.", failures.Count, photoList.Count);
+                var details = string.Join(Environment.NewLine, failures.Select(f => f.Message));
+                throw new AggregateException(summary + Environment.NewLine + details, failures);
+            }
         }
 
         //下载jpg图片保存到本地ExportPath的地址
@@ -77,7 +111,8 @@
             var result = OSSHelper.GetObject(ImageUrlArr[ImageUrlArr.Length - 1], NewPath);
             if (result)
             {
-                // Compression runs only when GetObject reports success.
+                // Compression runs only when GetObject reports success. A false result raises
+                // nothing, so the batch does not count that row as failed.
                 ExcelHeper.CompressImage(NewPath, NewSmMGPath, 90, 300, true);
             }
 
